When a show is loaded and the hud's saved location lacks a width or height, or holds one that can't be read as a number, the hud is given a size of zero, so the operator has nothing to see or grab. A size saved on a large monitor can also come back on a smaller one below the minimum that resizing allows. A restored hud should always be usable: without a usable saved size it keeps the size it has, and a restored size never falls below that minimum. Unusable positions should fall back to the monitor's top-left. Good saved values must restore as today.

I start with what Load does with the saved location. It creates an empty RectangleF and fills X, Y, Width and Height one at a time, each only if the matching attribute exists and parses. Anything that fails leaves its field at 0, and the comment above says so openly: the hud lands at the monitor's top-left with width and height computed as 0. So this is a known consequence of the code, and nothing between the parse and the assignment corrects it.

The cause is that 0 means two different things here. For a position, 0 is a perfectly good fraction: the left or top edge of the monitor. For a size, 0 is never something anyone wants, yet the rectangle cannot tell "the file says zero" from "the file says nothing". By the time the four assignments run, that information is gone, and Width and Height are set regardless.

A concrete case: the chosen monitor is 1920 wide and the location has x of 0.5 but no width. Under the present lines Left becomes the monitor's left plus 960, which is right, and Width is assigned (int)(1920 * 0), which is 0. Whatever width the form had is overwritten. With the new lines Left is computed the same way, the width comes back as null, the assignment is skipped, and the form keeps its current width.

There is a second way to an unusable size, even with a well-formed file. The constants allow an Alt-resize to go down to 30 by 30 pixels, but Load never consults them. A hud 30 pixels wide on a 1920-pixel monitor is the fraction 0.015625. Restored on a 1280-pixel monitor, the present line computes a width of 20, below the limit the form sets for itself. The new line takes the larger of minWidth and the computed value, so it gives 30. The comment on those constants mentions only the Alt-resize, so it has to widen to cover restoring as well.

For the representation I choose a nullable float for each size, because it keeps the missing case distinct until the place where it matters. The alternative closest to the existing code is to seed the rectangle with the current size divided by the monitor bounds. That is awkward: the monitor isn't chosen until later in Load, and converting the size to a float fraction and back through an integer cast could lose a pixel. Not touching the property at all is both simpler and exact.

Another option is to clamp alone, with no notion of a missing value. That would turn a missing width into a 30-pixel hud, which is technically grabbable but hardly what the operator wants when the form already has a sensible size. Clamping suits values that are real but small; keeping the current size suits values that aren't there. I want both, each for its own case.

Position is different. When x or y is missing I keep the current outcome, the monitor's left or top edge. Leaving the form where it happens to be might seem symmetrical, but that place could be on another monitor than the one the file names, which would defeat the search for the saved display. So x and y coalesce to 0 straight away, and the arithmetic for Left and Top stays as it is apart from reading plain locals instead of the rectangle.

The four parsing blocks differ only in the attribute name, and the rule for what counts as usable now needs to be the same for all of them. I put it in one private method, ReadLocationFraction, which returns null when the attribute is absent or float.TryParse rejects it. It keeps NumberStyles.Any and the invariant culture, so every ordinary number accepted today still parses to the same value. The display attribute is text, so it remains a separate lookup; its line only has to declare its own variable, since the earlier declaration goes away with the blocks.

float.TryParse can also succeed with NaN, and depending on the runtime with an infinity. Multiplying either by the monitor size and casting to int gives an unspecified value, which is useless for a position and for a size alike. The method therefore treats both as unreadable. A finite but absurd position, such as an x of 50, is still honoured as now; deciding how far off the monitor a hud may sit is a separate question, and I don't want to answer it in passing.

An explicit zero or negative size needs a decision too. A hud that has already been collapsed by this fault could probably be saved again with a width of 0, and then the attribute is present and parses cleanly. Raising that to 30 would leave the hud as a tiny square for no good reason, so I apply the size only when it is greater than zero. The lifted comparison is false for null as well, so one condition covers both the missing case and the zero case. Width and height are judged independently, so one bad value doesn't discard the other.

For callers, the signature of Load and the exception for a wrong node stay as they are, and nothing about the stored format changes. A file with valid fractions whose pixel sizes come out at 30 or more produces the same four integers as before, including the truncation in the casts. The visible differences are limited to sizes that are missing, unreadable, not above zero or below the minimum, and to positions that parse to NaN or an infinity.

A test needs a desktop session, because Load shows the form. It should pin that a location without width and height leaves Size as it was just before the load, that only the bad dimension is kept when the other is good, that "0" and "NaN" behave like a missing size, and that a tiny positive fraction such as 0.001 gives minWidth and minHeight. It should also check that a normal set of fractions still lands on the truncated product with the monitor bounds, and that a missing x still gives the monitor's left edge.

@@ -16,7 +16,8 @@
     public partial class ExpertHud : Form, ISaveable
     {
         /// <summary>
-        /// Smallest width and height, in pixels, that an Alt-resize may leave the hud at.
+        /// Smallest width and height, in pixels, that an Alt-resize or a restored size may leave
+        /// the hud at.
         /// </summary>
         private const int minWidth = 30;
         private const int minHeight = 30;
@@ -255,6 +256,10 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Restores the saved placement and group. Without a usable saved width or height, the hud
+		/// keeps the one it has.
+		/// </summary>
 		public void Load(XmlNode node)
 		{
 			if (node == null || node.Name != XmlNodeName)
@@ -262,40 +267,15 @@
 				throw new ObvolinLoadShowException("Attempt to load a " + GetType().ToString() + " from a node that isn't a " + XmlNodeName);
 			}
 
-            // A missing or unparsable attribute leaves its field at 0. The hud then lands at the
-            // monitor's top-left with width and height computed as 0.
-            RectangleF newLoc = new RectangleF();
-
-            XmlNode attrib = node.SelectSingleNode("location/@x");
-            float  x;
-            if (attrib != null && float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-            {
-                newLoc.X = x;
-            }
-
-            attrib = node.SelectSingleNode("location/@y");
-            float y;
-            if (attrib != null && float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-            {
-                newLoc.Y = y;
-            }
-
-            attrib = node.SelectSingleNode("location/@width");
-            float width;
-            if (attrib != null && float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width))
-            {
-                newLoc.Width = width;
-            }
-
-            attrib = node.SelectSingleNode("location/@height");
-            float height;
-            if (attrib != null && float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height))
-            {
-                newLoc.Height = height;
-            }
+            // An unusable position falls back to the monitor's left or top edge. An unusable size
+            // stays null, as 0 would make the hud impossible to see or grab.
+            float x = ReadLocationFraction(node, "x") ?? 0f;
+            float y = ReadLocationFraction(node, "y") ?? 0f;
+            float? width = ReadLocationFraction(node, "width");
+            float? height = ReadLocationFraction(node, "height");
             
             string lookForDevice = "";
-            attrib = node.SelectSingleNode("location/@display");
+            XmlNode attrib = node.SelectSingleNode("location/@display");
             if (attrib != null)
             {
                 lookForDevice = attrib.Value;
@@ -333,10 +313,19 @@
             Show();
 
             // Move onto that monitor and figure out the resolution there to position
-            this.Left = (int)(requestScreen.Bounds.Left + (requestScreen.Bounds.Width * newLoc.Left));
-            this.Top = (int)(requestScreen.Bounds.Top + (requestScreen.Bounds.Height * newLoc.Top));
-            this.Width = (int)(requestScreen.Bounds.Width * newLoc.Width);
-            this.Height = (int)(requestScreen.Bounds.Height * newLoc.Height);
+            this.Left = (int)(requestScreen.Bounds.Left + (requestScreen.Bounds.Width * x));
+            this.Top = (int)(requestScreen.Bounds.Top + (requestScreen.Bounds.Height * y));
+
+            // Only a size above zero is applied; null compares as false here. A fraction saved on a
+            // larger monitor can come out too small on this one, so the Alt-resize minimum applies.
+            if (width > 0)
+            {
+                this.Width = Math.Max(minWidth, (int)(requestScreen.Bounds.Width * width.Value));
+            }
+            if (height > 0)
+            {
+                this.Height = Math.Max(minHeight, (int)(requestScreen.Bounds.Height * height.Value));
+            }
 
             // The title is refreshed only when a group node was loaded. Otherwise it keeps the
             // designer text.
@@ -412,6 +401,25 @@
 			base.Hide();
 		}
 
+        /// <summary>
+        /// Reads one attribute of the saved location as a fraction of the monitor bounds. Returns
+        /// null when it is missing, unparsable, NaN or infinite.
+        /// </summary>
+        private static float? ReadLocationFraction(XmlNode node, string attributeName)
+        {
+            XmlNode attrib = node.SelectSingleNode("location/@" + attributeName);
+            float value;
+            if (attrib == null || !float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         private void RefreshTitle()
         {
             this.WindowTitle.Text = expertHandleGroupView1.Title;
